Simplify how the end-turn arrow countdown in MapTuto_B2 is tracked. Whether the countdown is running and how much time it has left are held in two separate fields. Starting, finishing and cancelling it therefore each have to treat the pair correctly, and a leftover time stays behind once the countdown is off. Keep that state in one place, and make the condition that starts the countdown readable on its own instead of buried in nested checks. Players must notice nothing: same two-second wait, same trigger, same cancellation on end turn, same constructor.

The countdown is described by two fields, hasToShowTurnArrow and timeCounter, and neither means much alone. The float only matters while the bool is true, and the bool only makes sense if the float was set just before it. OnRobotEndMove has to write both, Loop reads both and then clears only the bool, and OnEndTurnButtonClick also clears only the bool. After a cancel or a finished countdown, timeCounter still holds an old number that means nothing, and a reader has to check every writer to be sure that nobody uses it.

The cause is that "not running" has no representation in the time itself, so a second field carries it. A nullable float gives it one: null means that no countdown is running, and any value is the time left. The combination of a stopped flag with a stale time can then no longer exist. I keep the name timeCounter, because it still holds the remaining time and the comment in Loop that explains the counting stays true word for word.

I considered a negative sentinel such as -1 in a plain float. That is weaker here, because the countdown itself passes through zero and below: a frame longer than the time left produces a negative value quite legitimately, so the sentinel would overlap with real results. I also considered keeping both fields and wrapping them in start and stop helpers, but that hides the pair without removing it. Nullable value types are part of the language, so nothing new has to be imported.

In Loop I return early when timeCounter has no value. Lifted arithmetic would make the guard optional, since subtracting from null gives null and comparing null with zero gives false, but relying on that is too subtle for a tutorial class. The explicit check also flattens one level of nesting. The order inside the final branch matters: the state is cleared before ShowEndTurnArrow is called today, and I keep it that way, so the countdown is already over by the time the arrow is requested.

With turnArrowTime at 2 and a deltaTime of 0.5, the present code goes through 1.5, 1, 0.5 and 0, and on the fourth call the test against zero passes, the bool goes false and the arrow is shown. The nullable field goes through the same four values, passes the same test on the fourth call, and becomes null. If the player instead clicks end turn after two calls, today the bool is false while timeCounter sits at 1; with the single field it is null, and the next Loop call returns at once. Neither version shows an arrow in that case.

OnRobotEndMove nests the neighbour check inside the energy check and starts the countdown at the bottom. I move the question into a small private method that answers whether the robot has no energy and no robot within a radius of 1, which leaves the handler with one condition and one assignment. The grid query must still run only when Energy is 0, so the method returns false first for any other energy. With Energy at 3 the list is never fetched, before or after; with Energy at 0 and one robot in the list, both versions leave the countdown state untouched. A second qualifying move while the countdown runs sets it back to 2, as it does now.

The constructor assigns false to the bool, which is the field's default anyway. A nullable field starts as null, so that assignment has no successor and the constructor body comes down to AddListeners. RMScene creates this class with a scene and a robot, and that signature does not move. Both fields are private, so no other class can depend on them.

A test should pin down the behaviour around the state rather than the field: no arrow after three steps of 0.5 and one after the fourth, no second arrow on later steps, none after an end-turn click midway, and a full new wait when a qualifying move follows a cancel. It should also cover a single step of 3 seconds, which takes the time to -1 and must show the arrow exactly once.

@@ -7,11 +7,10 @@
 using System.Collections.Generic;
 public class MapTuto_B2 : MapTuto {
     const float turnArrowTime = 2f;
-    private bool hasToShowTurnArrow;
-    private float timeCounter;
+    // Seconds left until the arrow is shown, or null while no countdown is running.
+    private float? timeCounter;
 
     public MapTuto_B2(RMScene mapScene, RMRobot robot) : base(mapScene, robot) {
-        hasToShowTurnArrow = false;
         AddListeners();
     }
 
@@ -32,26 +31,32 @@
     }
 
     public override void Loop(float deltaTime) {
-        if (hasToShowTurnArrow) {
-            timeCounter -= deltaTime;
-            // timeCounter counts down from turnArrowTime by each frame's delta; at 0.5 seconds per
-            // frame the arrow appears on the fourth frame.
-            if (timeCounter <= 0) {
-                hasToShowTurnArrow = false;
-                ShowEndTurnArrow();
-            }
+        if (!timeCounter.HasValue) {
+            return;
+        }
+
+        timeCounter -= deltaTime;
+        // timeCounter counts down from turnArrowTime by each frame's delta; at 0.5 seconds per
+        // frame the arrow appears on the fourth frame.
+        if (timeCounter <= 0) {
+            timeCounter = null;
+            ShowEndTurnArrow();
         }
     }
 
     private void OnRobotEndMove() {
-        if (robot.model.Energy == 0) {
-            List<RMRobotController> robots = grid.RetrieveRobotListInRadius(robot.model.hexCoord, 1);
+        if (IsOutOfEnergyAndAlone()) {
+            timeCounter = turnArrowTime;
+        }
+    }
 
-            if (robots.Count == 0) {
-                timeCounter = turnArrowTime;
-                hasToShowTurnArrow = true;
-            }
+    private bool IsOutOfEnergyAndAlone() {
+        if (robot.model.Energy != 0) {
+            return false;
         }
+
+        List<RMRobotController> robots = grid.RetrieveRobotListInRadius(robot.model.hexCoord, 1);
+        return robots.Count == 0;
     }
 
     private void ShowEndTurnArrow() {
@@ -62,7 +67,7 @@
     }
 
     private void OnEndTurnButtonClick() {
-        hasToShowTurnArrow = false;
+        timeCounter = null;
         scene.view.tutorialPopUpView.HideContextArrow();
     }
 
